Summarising app ratings does more work than the answer needs. Each rating is first placed in a per-app group. Every group is then gone through once for the total and again for the newest date, which is found by ordering all of that app's dates. With no app or user filter this covers every rating there is, so the cost grows with the whole rating history. Please make the summary handle each rating only once and keep just what the result needs. Totals, averages, counts, dates and the order of entries must stay exactly as they are.

The present code takes whatever AppRatingGet returns for the filters, groups it by AppId, and turns each group into a Rating. The grouping has to hold a reference to every rating before the first summary can be built. For each group it then runs Sum over the values, asks for Count, and projects all the dates into an OrderByDescending just to take the first. The result needs only three facts per app, a total, a count and the newest date, and all three can be kept up to date while the ratings go by.

The waste is largest when neither filter applies, because the whole rating history is then grouped and revisited. It is also the case that keeps growing as ratings accumulate. Ordering the dates to find the maximum is the most awkward part. Some runtimes shortcut an ordering followed by FirstOrDefault, so I don't want to claim a full sort always happens, but even then it is a separate walk over the group with its own iterators. Nothing about the output requires it.

I will replace the grouping with one loop that looks up a small running-totals object by AppId, creates it on first sight, and adds the rating to it. A private nested class holds the sum, the count and the newest rating. A class rather than a tuple or struct means the object found in the dictionary can be updated in place, with no second write back under the same key. The smaller alternative is to keep GroupBy and swap the ordering for Max, but that still buffers every rating per app and still walks each group twice. Pushing the aggregation into the database would save more, yet it would bypass AppRatingGet, and I would first have to check what else that method does.

Take app 7 with values 4, 5 and 5. Today the three ratings go into a group, Sum gives 14, Count gives 3, and 14 / 3 rounded to one decimal gives 4.7. With the running totals, the sum goes 4, 9, 14 while the count goes 1, 2, 3, and the same division and rounding give 4.7 with a count of 3. If the dates arrive as 2 March, 9 March and 5 March, both versions report 9 March; the new one picks it up at the second rating and leaves it alone at the third.

When a user is given, the value is the plain sum and must not be averaged, so I keep that branch and only change where its numbers come from. A user with a single rating of 4 for app 7 gets 4 with a count of 1 under both versions. The sum is now kept as a double from the start. That is already the type the averaging branch hands to Rating, and whole-number ratings add up exactly in it at any realistic size. It also makes the explicit cast before the division unnecessary, so the comment explaining that cast and the one describing the ordering both have to be rewritten.

Ties and order need some care. A stable descending order returns the first of several equal dates, so I replace the newest rating only when the next date is strictly later. GroupBy yields apps in the order they first appear, and filling the running dictionary without ever removing from it gives the same order to the final ToDictionary. An empty source still produces an empty dictionary. An entry exists only after at least one rating has been added to it, so the newest rating is never null when its date is read, and the average never divides by zero.

The cost that remains is one dictionary lookup per rating, which grouping by key was paying in its own form anyway, plus one small object per app. Between ratings, the summary itself retains only the newest one for each app. AppRatingGet probably already returns a list in memory, so I don't expect the total memory to fall by much; the saving is the per-app buffers and the repeated walks. The filters and the returned type are untouched.

A test should feed interleaved ratings for two apps, say 4 for app 7, 2 for app 9, then 5 and 5 for app 7, with the newest date in the middle. It should expect 4.7 with a count of 3 for app 7 and 2 with a count of 1 for app 9, in that order, each with its own latest date. A second case with a user id should confirm that the value is the sum and not the mean, and a third should confirm that no ratings give an empty result.

@@ -97,6 +97,30 @@
         #region Private
 
         /// <summary>
+        /// Running totals of one app's ratings, so that they can be summarized in a single pass.
+        /// </summary>
+        private sealed class AppRatingTotals
+        {
+            public double Sum { get; private set; }
+
+            public int Count { get; private set; }
+
+            public AppRating Newest { get; private set; }
+
+            public void Add(AppRating rating)
+            {
+                Sum += rating.Value;
+                Count++;
+
+                // Only a strictly later date replaces the newest rating found so far.
+                if (Newest is null || rating.Date > Newest.Date)
+                {
+                    Newest = rating;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only AppGroup and AppGroupApp changes do anything here; every other entity type is
         /// ignored. The full profile list is rebuilt from AppGroupGet rather than patched.
         /// </summary>
@@ -161,22 +185,32 @@
                 filters.Add(new Filter(nameof(AppRating.UserId), userId, Op.Equals));
             }
 
-            // Ratings are grouped per app. The dictionary key is the AppId, and each value
-            // summarizes that app's ratings.
-            var groups = AppRatingGet(filters).GroupBy(x => x.AppId);
+            // Ratings are added up per app in one pass. The dictionary key is the AppId, and each
+            // value holds the running totals of that app's ratings.
+            var totals = new Dictionary<int, AppRatingTotals>();
+
+            foreach (var rating in AppRatingGet(filters))
+            {
+                if (!totals.TryGetValue(rating.AppId, out var appTotals))
+                {
+                    appTotals = new AppRatingTotals();
+                    totals.Add(rating.AppId, appTotals);
+                }
+
+                appTotals.Add(rating);
+            }
 
             if (userId != 0)
             {
                 // When a user is given, the rating value is the plain sum of that user's values
                 // for the app, along with the count and the newest rating date.
-                return groups.ToDictionary(x => x.Key, y => new SharedLib.Applications.Rating(y.Key, y.Sum(x => x.Value), y.Count(), y.Select(x => x.Date).OrderByDescending(x => x).FirstOrDefault()));
+                return totals.ToDictionary(x => x.Key, x => new SharedLib.Applications.Rating(x.Key, x.Value.Sum, x.Value.Count, x.Value.Newest.Date));
             }
 
             // Otherwise the value is the mean, rounded to one decimal place. For example, values
-            // 4, 5 and 5 give 14 / 3 = 4.67, which rounds to 4.7 with a count of 3. The cast to
-            // double stops the division from truncating when the sum is a whole number.
-            // OrderByDescending with FirstOrDefault picks the latest date.
-            return groups.ToDictionary(x => x.Key, y => new SharedLib.Applications.Rating(y.Key, Math.Round((double)y.Sum(x => x.Value) / y.Count(), 1), y.Count(), y.Select(x => x.Date).OrderByDescending(x => x).FirstOrDefault()));
+            // 4, 5 and 5 give 14 / 3 = 4.67, which rounds to 4.7 with a count of 3. The sum is kept
+            // as a double, so the division does not truncate when the sum is a whole number.
+            return totals.ToDictionary(x => x.Key, x => new SharedLib.Applications.Rating(x.Key, Math.Round(x.Value.Sum / x.Value.Count, 1), x.Value.Count, x.Value.Newest.Date));
         }
 
         /// <summary>
